After the ally order panel slides back to its resting place, its buttons stay active. They can still be drawn and can probably still be selected or pressed, even though the panel counts as closed. They are also left as the scene has them before the panel first opens. Please add an inspector option, off by default, that keeps the buttons inactive whenever the panel is closed, including at startup. They should stay visible until the closing slide finishes, and reopening the panel mid-slide must leave them active. Panels that don't use the option should open and close as they do now.

ToggleScreen treats its two directions differently. Showing activates every entry in Buttons and tweens the panel to endPos. Hiding only tweens it back to startPos, and the comment there says outright that the buttons are not deactivated. After the first show, nothing in that method ever turns them off again, so being closed is purely a matter of position. If the resting place is fully off screen that may be harmless. If it is partly on screen, or if the UI allows keyboard or gamepad navigation, an active button can probably still be reached while the panel is meant to be closed.

I want this to be an option, because some scenes may rely on the present behaviour, for instance by leaving a strip of the panel peeking out on purpose. A public bool next to MoveDistance fits how the component is already configured. It defaults to false, so existing scenes and prefabs keep their buttons active after a hide, exactly as today.

The obvious shortcut is to call SetActive(false) in the hide branch just before the tween starts. That would make the buttons vanish at once and leave an empty panel sliding for a second. The deactivation belongs at the end of the slide, and DOTween, which already does the moving, offers OnComplete for precisely that. A coroutine with a one second wait would duplicate the tween's duration and could drift from it if someone later changes one and not the other.

Once the end of a hide has a side effect, overlapping slides matter. Today, starting a new move while the old one is running leaves both tweens alive on the same transform, which is untidy but ends in the right place because the newer one finishes last. With a completion callback it would be a real bug. Say hide starts at 0 seconds and show arrives at 0.4: the buttons are activated, but the old hide still completes at 1.0 and would switch them off on a panel that is opening. So ToggleScreen keeps a reference to the running tween and kills it before starting another. Kill without its complete argument does not fire OnComplete, so the stale deactivation never happens.

I considered leaving the old tween alone and having the callback check whether the panel is open. That covers the case above but not hide at 0, show at 0.2 and hide again at 0.4. The first hide's callback would run at 1.0, find the panel closed, and turn the buttons off while the last slide still has until 1.4 to go. Killing the superseded tween handles both. Both completion callbacks also clear the reference, so a finished tween is not killed later; that matters if tween recycling is enabled, since the object might by then belong to another animation.

With the figures from the comment in Awake, startPos (100, 0) and MoveDistance 200, a hide from the open position moves the panel from (300, 0) to (100, 0) in one second. Under the present lines the buttons are still active at the end. Under the new lines with the option off, the result is the same. With it on, they remain active during the slide and go inactive when the panel arrives at (100, 0). A later show activates them before the outward slide begins.

Startup needs the same treatment, since the panel rests at startPos before anything has opened it. Awake therefore deactivates the buttons when the option is set, otherwise the first closed period would differ from every later one. The loop over Buttons is now needed in three situations, so it moves into one small helper taking the wanted state. The summary at the top of the class also has to mention the option and the stopping of an unfinished slide.

A play mode test should pin down four things: with the option off, buttons are active after a completed hide; with it on, they are inactive after Awake, active midway through a hide and inactive once it completes; a show at 0.4 seconds into a hide leaves them active well past the one second mark; and hide, show, hide in quick succession deactivates them only when the last slide ends. The option is read when the slide completes, so switching it on while the panel is already closed takes effect from the next hide, which seems acceptable for an inspector setting.

@@ -2,8 +2,10 @@
  * Slides a panel of order buttons sideways when EventManager raises show or hide events, and turns
  * a button's order index into the matching EventManager order call. Awake records the resting
  * local position and a target offset by MoveDistance along x. Show turns on every button and
- * tweens to the offset, and hide tweens back. screenIsVisible keeps repeated show or hide events
- * from restarting the move.
+ * tweens to the offset, and hide tweens back. With DeactivateButtonsWhenHidden set, the buttons are
+ * off from Awake until the first show, and go off again when a hide slide finishes. A new slide
+ * stops one that is still running. screenIsVisible keeps repeated show or hide events from
+ * restarting the move.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
     }
 
     public float MoveDistance;
+    // When set, the buttons are inactive for as long as the panel rests at its start position.
+    public bool DeactivateButtonsWhenHidden;
 
+    private Tween slide;
     private AllyOrder lastOrder;
     private bool screenIsVisible;
     private Vector2 startPos;
@@ -33,6 +38,11 @@
         // Only x shifts, so with startPos (100, 0) and MoveDistance 200 the open position is (300,
         // 0).
         this.endPos = new Vector2(startPos.x + MoveDistance, startPos.y);
+
+        if (DeactivateButtonsWhenHidden)
+        {
+            SetButtonsActive(false);
+        }
     }
 
     public void OnEnable()
@@ -48,21 +58,41 @@
         EventManager.OnHideAllyCommandScreen -= OnHideAllyCommandScreen;
     }
 
+    private void SetButtonsActive(bool active)
+    {
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+            Buttons[i].SetActive(active);
+        }
+    }
+
+    private void OnHideFinished()
+    {
+        slide = null;
+        if (DeactivateButtonsWhenHidden)
+        {
+            SetButtonsActive(false);
+        }
+    }
+
     private void ToggleScreen(bool show)
     {
+        // An unfinished hide must not complete later and turn off the buttons of an open panel.
+        if (slide != null)
+        {
+            slide.Kill();
+        }
+
         if (show)
         {
-            for (int i = 0; i < Buttons.Count; i++)
-            {
-                Buttons[i].SetActive(true);
-            }
+            SetButtonsActive(true);
             // Takes one second; the true argument snaps the tweened position to whole numbers.
-            transform.DOLocalMove(this.endPos, 1f, true);
+            slide = transform.DOLocalMove(this.endPos, 1f, true).OnComplete(() => slide = null);
         }
         else
         {
-            // Buttons are not deactivated here; the panel just slides back to startPos.
-            transform.DOLocalMove(this.startPos, 1f, true);
+            // Buttons stay on during the slide; OnHideFinished turns them off if the option is set.
+            slide = transform.DOLocalMove(this.startPos, 1f, true).OnComplete(OnHideFinished);
         }
     }
 
